The benefit sign-up form handles the on-screen keyboard badly. While a field has focus it repeats the same layout request every frame, its end-of-edit handling piles up with each opening, and where no touch keyboard exists the panel never leaves its keyboard layout. Background mode also goes half unset if it is switched on just after the form is enabled.

The layout should change once when typing starts and once when it really ends, without flicking between fields. A hidden form should come back at rest. The keyboard should be put away when an enroll result arrives or the form is entered again.

Keyboard handling is split between two mechanisms that do not know about each other. Update looks at the focus of mInputName and mInputPhone and raises the form, while end-edit listeners registered in OnEnable lower the panel body again in background mode. Neither keeps any record of whether the form is already raised, and most of the trouble follows from that.

The per-frame cost is the plainest symptom. With a field focused in background mode, Update calls SetBodyRegister(true) on every frame, so two seconds of typing at 60 frames per second makes 120 identical calls. In popup mode the same two seconds start 120 tweens towards y = 300, each lasting 0.25 s, so about fifteen are alive on mMainObj together. With nothing focused it is no better, because the other branch starts a tween to 0 every frame for as long as the form is open. What I want is one call, or one tween, per change of state.

The listeners have the opposite problem. They are added on each enable and nothing takes them off, so a background form opened three times holds three on each field, and one finished edit sends SetBodyRegister(false) three times. They also do nothing unless TouchScreenKeyboard.isSupported is true. Update has no such condition when it raises the body, so without a touch keyboard the panel enters its keyboard layout and this code never brings it out again.

There is an ordering weakness as well. The listeners and the keyboard types are set up only if isFromBackground is already true when OnEnable runs. I know of a caller in the program that adds this component and sets isFromBackground to true immediately afterwards. If the object is active at that moment, OnEnable has probably run with the flag still false, and that opening gets the raising half from Update without the lowering half or the phone pad.

I could keep the listeners and remove them in a matching OnDisable. That would cure the pile-up, but the late flag and the missing touch keyboard would still need their own answers, and two mechanisms would still be deciding one thing. The listener condition already accepts a field that is no longer focused as a sufficient reason to lower the body, so focus alone can drive both directions. I therefore let Update own the whole decision and drop the listeners.

The core is a remembered state, mKeyboardLayoutOn, and one method, SetKeyboardLayout, which returns at once if the requested state is the current one. Otherwise it tells the panel in background mode, or moves mMainObj to 300 in popup mode, and on leaving it sends mMainObj back to 0 in either mode. The 0 target on leaving applies to every mode today, so I keep it that way rather than narrowing it to popups. A form that is neither background nor popup still does not move when a field gains focus.

The arithmetic ahead of the present popup move can go. GetKeyboardHeight returns 0 and the offset is 750, so the value is -750, the clamp turns it into 0, and popup mode then overwrites it with 300. In background mode the value is never used. The outcome is 300 with or without the calculation. GetKeyboardHeight is public, so I leave it in place with the same result in case something else calls it.

Moving from the name to the phone needs care. One field can lose focus before the other gains it, and depending on script order Update may catch a frame in which neither is focused. A pure on/off switch would lower and raise the form in that gap. I record the time when focus is first seen missing and leave only after 0.1 s without it. If focus goes at 5.00 s and returns at 5.02 s, nothing moves; if it stays away, the form goes down on the first frame at or after 5.10 s. Because the first unfocused frame only records the time, a single slow frame cannot trigger the drop either. I use unscaled time so that a paused time scale does not hold the form up.

Setup moves to the first Update after each enable. By then a flag set straight after the component is added is in place, and the keyboard types are assigned before anyone can realistically tap a field. The same step sends mMainObj to 0 once, which preserves the settling that the present unfocused branch gives a form whose main object starts elsewhere. OnDisable clears the marker so that each opening prepares itself again.

Hiding the form with the keyboard up is the next case. In popup mode today, a form deactivated while raised keeps y = 300, or keeps moving there, and the next opening starts high and slides down. OnDisable now leaves the layout instantly: the running tween is killed and the anchored position is written directly, so the next opening starts at 0. I avoid starting a tween there because OnDisable also runs when a scene is torn down. For the same reason I check that the panel and mMainObj still exist, as either may be destroyed before the form.

I hold the tween in a field so that a new move kills the previous one. Without that, a quick tap out of and back into a field could leave a move to 0 and a move to 300 competing for the same coordinate. I kill only this tween rather than everything targeting mMainObj, since something else may animate that object for its own reasons.

Two moments need the keyboard put away deliberately. A user can tap back into a field while the enroll request is pending, and the message for its result would probably then appear behind the keyboard, so CallBackBuyPackage drops the focus first, for success and failure alike. OnEnter can also be called on a form that is already open, and it resets the fields, so it drops the focus before doing that. Deactivating a field that is not focused has no effect, which makes both calls harmless in the ordinary case.

One assumption still has to be checked: that SetBodyRegister(true) is a switch and does not rely on being called every frame to advance an animation. Its bool argument makes a switch the probable reading, and the listeners already send false as a single event. Lowering in background mode also now comes about a tenth of a second after the edit ends instead of immediately, which is the price of not flickering between fields.

Tests should pin the number of transitions as well as the final position. Several focused frames in background mode should give exactly one SetBodyRegister(true), and lasting loss of focus exactly one false, with or without a touch keyboard and after any number of openings. A switch between fields that takes less than 0.1 s should give neither. The flag set right after enabling should still produce the phone pad, a popup disabled at 300 should be back at 0 straight away, and a result arriving with a field focused should leave both fields unfocused.

@@ -2,10 +2,10 @@
  * Collects a name and phone number for a benefit sign-up, checks that neither is empty, and sends
  * them to APIRequest.Enroll. OnEnable and OnEnter both fill the phone field from the stored user
  * info and hide every error label, and OnEnter also stores the tracking line and AB key and clears
- * the name. Update and the end-edit listeners keep the form clear of the on-screen keyboard. When
- * isFromBackground is set they do this through mStaticRegisterPanel.SetBodyRegister; otherwise,
- * when mIsPopup is set, they tween mMainObj. A successful enroll is recorded in PlayerPrefs and
- * passed back to mStaticRegisterPanel.
+ * the name. Update watches the focus of both fields and keeps the form clear of the on-screen
+ * keyboard, acting only when typing starts or ends. When isFromBackground is set it does this
+ * through mStaticRegisterPanel.SetBodyRegister; otherwise, when mIsPopup is set, it tweens
+ * mMainObj. A successful enroll is recorded in PlayerPrefs and passed back to mStaticRegisterPanel.
  */
 namespace Benefit
 {
@@ -33,9 +33,18 @@
 
 		/// <summary>
 		/// When true, keyboard handling goes through mStaticRegisterPanel instead of moving
-		/// mMainObj.
+		/// mMainObj. It may be set after the component is enabled, as long as that happens before
+		/// the next Update.
 		/// </summary>
 		public bool isFromBackground = false;
+
+		// Seconds both fields must stay without focus before typing counts as ended.
+		const float FOCUS_LOST_DELAY = 0.1f;
+		bool mIsPrepared = false;
+		bool mKeyboardLayoutOn = false;
+		// Time at which focus was first seen missing, or -1 while a field is focused.
+		float mFocusLostAt = -1f;
+		Tween mMainObjTween;
 		
 		private void OnEnable()
 		{
@@ -50,48 +59,13 @@
 			mInputFieldsInSection = new List<InputField>();
 			mInputFieldsInSection.Add(mInputName);
 			mInputFieldsInSection.Add(mInputPhone);
-
-			if (isFromBackground)
-			{
-				mInputName.keyboardType = TouchScreenKeyboardType.Default;
-				// Once editing ends, the panel body is told to leave its keyboard layout if the
-				// touch keyboard is done, cancelled or has lost focus, or if the field is no
-				// longer focused. Where no touch keyboard is supported, nothing happens.
-				mInputName.onEndEdit.AddListener(val =>
-				{
-					if (isFromBackground)
-					{
-						if (TouchScreenKeyboard.isSupported)
-						{
-							if (mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done
-							    || mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled
-							    || mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus
-							    || !mInputName.isFocused)
-							{
-								mStaticRegisterPanel.SetBodyRegister(false);
-							}
-						}
-					}
-				});
-
-				mInputPhone.keyboardType = TouchScreenKeyboardType.PhonePad;
-				mInputPhone.onEndEdit.AddListener(val =>
-				{
-					if (isFromBackground)
-					{
-						if (TouchScreenKeyboard.isSupported)
-						{
-							if (mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done
-							    || mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled
-							    || mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus
-							    || !mInputPhone.isFocused)
-							{
-								mStaticRegisterPanel.SetBodyRegister(false);
-							}
-						}
-					}
-				});
-			}
+		}
+
+		private void OnDisable()
+		{
+			mIsPrepared = false;
+			// A form hidden while raised must be back at rest the next time it opens.
+			SetKeyboardLayout(false, true);
 		}
 
 		public void SetTrackingLine(string line)
@@ -112,6 +86,8 @@
 			// If the object was inactive, activating it runs OnEnable, which also fills the phone
 			// field before the lines below.
 			this.gameObject.SetActive(true);
+			// The form may already be open with a field focused; its texts are reset below.
+			CloseKeyboard();
 			for (int i = 0; i < mErrorText.transform.childCount; i++)
 			{
 				mErrorText.transform.GetChild(i).gameObject.SetActive(false);
@@ -126,6 +102,13 @@
 		public void OnClose()
 		{
 			this.gameObject.SetActive(false);
+		}
+
+		void CloseKeyboard()
+		{
+			mInputName.DeactivateInputField();
+			mInputPhone.DeactivateInputField();
+			SetKeyboardLayout(false, false);
 		}
 
 		public void OnRegister()
@@ -179,6 +162,9 @@
 
 		private void CallBackBuyPackage(bool callback)
 		{
+			// A field may have been focused again while the request was pending.
+			CloseKeyboard();
+
 			if (callback)
 			{
 				BenefitClass.TrackingBenifit_Register();
@@ -213,46 +199,36 @@
 
 		void Update()
 		{
-			bool focus = false;
-			float offsetValue = 0;
-			if (this.mInputName.isFocused)
-			{
-				focus = true;
-				offsetValue = 750f;
-			}
-
-			if (this.mInputPhone.isFocused)
-			{
-				focus = true;
-				offsetValue = 750f;
-			}
-
-			// On each frame where either field is focused, background mode asks the panel for its
-			// keyboard layout and popup mode slides mMainObj to y = 300 over 0.25 s. When neither
-			// field is focused, mMainObj slides back to 0.
-			if (focus)
-			{
-				float value = GetKeyboardHeight() - offsetValue;
-				value = Mathf.Clamp(value, 0, value);
+			// Done here and not in OnEnable, because isFromBackground may be set just after it.
+			if (!mIsPrepared)
+			{
+				mIsPrepared = true;
 				if (isFromBackground)
 				{
-					mStaticRegisterPanel.SetBodyRegister(true);
-				}
-				else
-				{
-					if (mIsPopup)
-					{
-						value = 300f;
-						var mainObjPos = mMainObj.anchoredPosition;
-						mainObjPos.y = value;
-						mMainObj.DOAnchorPosY(value, 0.25f);
-					}
-				}
-			}
-			else
-			{
-				//Close keyboard
-				mMainObj.DOAnchorPosY(0, 0.25f);
+					mInputName.keyboardType = TouchScreenKeyboardType.Default;
+					mInputPhone.keyboardType = TouchScreenKeyboardType.PhonePad;
+				}
+
+				MoveMainObj(0, false);
+			}
+
+			if (this.mInputName.isFocused || this.mInputPhone.isFocused)
+			{
+				mFocusLostAt = -1f;
+				SetKeyboardLayout(true, false);
+			}
+			else if (mKeyboardLayoutOn)
+			{
+				// Going from one field to the other can leave a frame with no focus at all, so
+				// the layout is kept until focus has been gone for a short while.
+				if (mFocusLostAt < 0)
+				{
+					mFocusLostAt = Time.unscaledTime;
+				}
+				else if (Time.unscaledTime - mFocusLostAt >= FOCUS_LOST_DELAY)
+				{
+					SetKeyboardLayout(false, false);
+				}
 			}
 		}
 		bool isUpdatePhone = true;
@@ -260,6 +236,47 @@
 		public int GetKeyboardHeight()
 		{
 			return 0;
+		}
+
+		// Does nothing when the form is already in the requested layout.
+		void SetKeyboardLayout(bool on, bool instantly)
+		{
+			if (mKeyboardLayoutOn == on)
+			{
+				return;
+			}
+
+			mKeyboardLayoutOn = on;
+			// The panel can be destroyed before this form when the scene is torn down.
+			if (isFromBackground && mStaticRegisterPanel != null)
+			{
+				mStaticRegisterPanel.SetBodyRegister(on);
+			}
+
+			if (!on || (mIsPopup && !isFromBackground))
+			{
+				MoveMainObj(on ? 300f : 0f, instantly);
+			}
+		}
+
+		void MoveMainObj(float y, bool instantly)
+		{
+			if (mMainObjTween != null)
+			{
+				mMainObjTween.Kill();
+				mMainObjTween = null;
+			}
+
+			if (!instantly)
+			{
+				mMainObjTween = mMainObj.DOAnchorPosY(y, 0.25f);
+			}
+			else if (mMainObj != null)
+			{
+				var mainObjPos = mMainObj.anchoredPosition;
+				mainObjPos.y = y;
+				mMainObj.anchoredPosition = mainObjPos;
+			}
 		}
 	}
 }
